The grid layout in the scroller is copied into every list path. Each path repeats its own row counting, container sizing and per-cell offset math, plus size calculations that nothing reads. The row count rounds up only when the item count is odd, so any column count other than two gets too many or too few rows. Paging the style diary measures whatever container was last recorded, not the one it is filling. The sorted style-event list re-sizes and re-positions the container once for every item. All lists should share one correct layout that measures their own container.

Every list in this class is laid out the same way, but the code is written out separately each time. loadHeaders, alignButton and expandContainer each write the container's offsetMin and offsetMax to half the scroll height, then set anchoredPosition to a fixed start. loadHeaders, alignButton and both branches of loadStyleDiaryLevel each compute an x from the container width and the column, and a y from the container height and the row. Each writes offsetMin, builds offsetMax one cell further, and then reads sizeDelta into sizeDelta, orgX, orgY and res. Nothing ever uses those four values. There are four copies of the placement and three of the sizing, and they have already drifted: alignButton and loadHeaders round the row count their own way, and loadStyleDiaryLevel measures a different container from the one it fills.

The rounding is the clearest fault. loadHeaders computes itemCount / columnCount and adds one when itemCount % 2 == 1. alignButton does the same with rowCount1. With two columns that matches ceiling division, which the comments point out. For any other columnCount it is wrong. columnCount is a public field, so nothing in the class pins it to two. With one column and 7 items, the count is 7 / 1 = 7, and the odd count adds one to make 8. On a non-phone that gives a scroll height of 680 × 8 = 5440 for seven rows of content. With three columns and 8 items, the count is 8 / 3 = 2, and 8 is even, so it stays 2. The container is sized for 1360, yet the placement loop counts a third row for items 6 and 7, and those two land outside the sized area. I want one rule for every path: a partly filled last row counts as a whole row, whatever the column count.

loadStyleDiaryLevel has a quieter problem. Its width comes from containerRectTransform.rect.width, and it places every button against containerRectTransform.rect.height. It never sets that field. It relies on whatever expandContainer, loadHeaders or alignButton left there last. The online and offline managers run the page layout together with expandContainer on the same holder. MainMenuScript and the online manager also build other lists into other holders through alignButtons. If one of those ran last, the page is measured against a foreign container. The page already receives its contentHolder, so it should measure that. It also reads rowRectTransform only to derive a height, which it then overwrites with 680, so that dependency does nothing except fail when the field is unset.

alignButton does the sizing inside its foreach. For every sorted entry it sets itemCount, both recorded RectTransforms, the width, the height and the row count again. It then writes the container's offsets and anchoredPosition. The values are the same every time, so the repeats do no good. They are also not quite harmless. anchoredPosition.x is rebuilt from offsetMin.x on every pass, and that only leaves the container still when the two agree. If the content is not stretched horizontally, it probably creeps sideways once per item.

My plan is three small private helpers at the end of the class, with each path rewritten to call them. rowsFor returns (count + columnCount − 1) / columnCount. sizeContainer writes the symmetric offsets and then sets anchoredPosition to the container's offsetMin.x and a given y, in the same order as today. placeInCell takes the container, the item, a column, a row, the cell width and height, and a downward shift. It writes offsetMin at −W/2 + width × column and H/2 − height × row − shift, then sets offsetMax to offsetMin plus one cell, read back from offsetMin as now. The dead sizeDelta reads disappear with the copies they belonged to.

I considered leaving the structure alone and only fixing the `% 2` test in two places. That would cure the rounding and nothing else: the four placement copies, the per-item container writes and the foreign container would all remain. I also considered having loadStyleDiaryLevel assign containerRectTransform from its argument. That would change what MainMenuScript reads from that field after a page loads, and MainMenuScript does read it to resize and reposition a container. So the page uses a local RectTransform and leaves the recorded fields to the calls that set them today. expandContainer, loadHeaders and alignButton still assign rowRectTransform and containerRectTransform as before, loadHeaders and alignButton still assign itemCount, and loadHeaders still stores mode.

In loadStyleDiaryLevel the online and offline branches differ only in which pool they draw from and how the button is initialized. Those two steps stay in the branches. The button is declared before the if, and the naming and placement follow once. The button is still named after i before it is placed, and initialization still comes first. The shift stays startIndex * 680, an integer product, so its value is unchanged. For one column, startIndex 15 and i = 15, rowCount is 1, and the bottom edge is H/2 − 680 − 10200 = H/2 − 10880, as before. The difference is that H and the width now come from contentHolder. The no-op `mode = mode;` goes with the rewritten head of that method.

alignButton gets its measuring and sizing before the loop. That changes what happens for an empty sorted list. Today, with no entries, the loop body never runs, so neither the container nor itemCount nor the recorded fields are touched. Only the children are destroyed and eventsList is replaced. I keep that by returning right after eventsList is reset when the list is empty. If I sized the container anyway, a phone would get 670 × (0 − 1), a negative scroll height, and that should not start happening. For a non-empty list the placement reads the container height after sizing, exactly as each pass did before, because each pass sized before it placed.

In loadHeaders the initial scrollHeight of height × (rowCount − 1) is overwritten in both branches, so it becomes a plain declaration. The four anchoredPosition branches shrink to picking a start y: styleDiary and styleEvent share −739, winner uses −350 and everything else uses −500. These are the values the branches write today. The shift passed to placeInCell there and in alignButton is 0f, and subtracting zero leaves every y exactly as before.

expandContainer keeps its own arithmetic: the fixed 680 rows and the extra 20. Only its three container writes become one sizeContainer call with −739. It still records rowRectTransform and containerRectTransform, and still computes width and ratio from them as it does now.

For columnCount two, rowsFor agrees with the old rule for every count. Odd counts round up by one and even counts divide exactly. With two columns, the voting example in the loadHeaders comment still gives 5 rows and 739 × 4 = 2956 on a phone. So the lists built today with two columns come out pixel for pixel the same. Only other column counts change, and they change to the correct number of rows. Seven items in one column give 7 rows and 4760 on a non-phone. Eight items in three columns give 3 rows and 2040, so items 6 and 7 now sit inside the container. A count of zero gives zero rows, as before.

Several comments have to follow. The class header says loadStyleDiaryLevel depends on an earlier call having set the fields, which stops being true, and it should also mention the shared row count. The comment about the offsets written below moves to the helper. The rounding comments in loadHeaders and alignButton describe the new rule.

A test should pin down rowsFor for 0, 1, 7 and 8 items at one, two and three columns. It should check that a two-column loadHeaders in each mode produces the same container offsets and the same button offsets as before. With a three-column layout, the last row should stay inside the container's rect. After loadHeaders on a different holder, a style diary page should be placed against its own holder's width, and containerRectTransform should be left alone. An empty sorted list in alignButton should leave the container offsets and itemCount untouched.

@@ -4,9 +4,10 @@
  * columnCount columns by writing each RectTransform's offsetMin and offsetMax from the container's
  * rect. loadHeaders instantiates one button per item for several modes, alignButton rebuilds the
  * style-event list in sorted order, and expandContainer with loadStyleDiaryLevel grows the
- * container and reparents pooled buttons for a page of indices. The rowRectTransform and
- * containerRectTransform fields carry sizes between calls, so loadStyleDiaryLevel depends on an
- * earlier call having set them.
+ * container and reparents pooled buttons for a page of indices. All paths share one row count,
+ * which rounds up for a partly filled last row, and one cell placement. The rowRectTransform and
+ * containerRectTransform fields record the last prefab and container sized by loadHeaders,
+ * alignButton or expandContainer; loadStyleDiaryLevel measures the container it is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,12 +78,8 @@
 
 		float scrollHeight = ((height * itemCountLoop) + 20f);
 		// Symmetric offsets of half the scroll height add scrollHeight to the container's span
-		// between its vertical anchors.
-		containerRectTransform.offsetMin = new Vector2(containerRectTransform.offsetMin.x, -scrollHeight / 2);
-		containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, scrollHeight / 2);
-		// x is taken from the offsetMin just written, and y places the list at a fixed starting
-		// scroll position.
-		containerRectTransform.anchoredPosition = new Vector2(containerRectTransform.offsetMin.x, -739.0f);
+		// between its vertical anchors, and the list starts at a fixed scroll position.
+		sizeContainer(containerRectTransform, scrollHeight, -739.0f);
 	}
 
 	public void handleStyleDiaryPage(GameObject contentHolder, GameObject eventHeaderPrefab, int startIndex, int endIndex)
@@ -92,14 +89,12 @@
 
 	IEnumerator loadStyleDiaryLevel(GameObject contentHolder, GameObject eventHeaderPrefab, int startIndex, int endIndex)
 	{
-		mode = mode;
-		// Uses containerRectTransform, rowRectTransform and columnCount as left by an earlier
-		// expandContainer, loadHeaders or alignButton call.
-		float width = containerRectTransform.rect.width / columnCount;
-		float ratio = width / rowRectTransform.rect.width;
-		float height = rowRectTransform.rect.height * ratio;
-
-		height = 680f;
+		// Measures the container it is filling rather than whatever containerRectTransform was
+		// last set to, so a page is placed against its own holder even if the last layout call
+		// was for a different list. Rows are a fixed 680 high.
+		RectTransform container = contentHolder.GetComponent<RectTransform>();
+		float width = container.rect.width / columnCount;
+		float height = 680f;
 
 		int rowCount = 0;
 		for (int i = startIndex; i < endIndex; i++)
@@ -111,92 +106,41 @@
 				rowCount++;
 			}
 
+			GameObject butt;
 			if (GameDatas.instance.onlineContest)
 			{
 				// Buttons come from a 15-slot pool indexed by i % 15, so indices 3, 18 and 33
 				// share slot 3. Each use reactivates, reparents and reinitializes the slot for the
 				// new index.
 				OnlineEventsListsManager.instance.PrefabPool[(i % 15)].SetActive(true);
-				GameObject butt = OnlineEventsListsManager.instance.PrefabPool[(i % 15)].gameObject;
-				// Assigning parent directly keeps the world position; the offsets written below
-				// then set the final placement.
+				butt = OnlineEventsListsManager.instance.PrefabPool[(i % 15)].gameObject;
+				// Assigning parent directly keeps the world position; placeInCell below then sets
+				// the final placement.
 				butt.transform.parent = contentHolder.transform;
 				StyleEventUtility style_button = butt.GetComponent<StyleEventUtility>();
 				style_button.initObject(GameDatas.instance.xmls[i].ChildNodes, i);
-
-				Button button = butt.GetComponentInChildren<Button>();
-
-				// The child Button is renamed to the item index, so the index can be read back
-				// from its name.
-				button.name = i.ToString();
-
-				RectTransform rectTransform = butt.GetComponent<RectTransform>();
-
-
-				// Column by column
-				float x = -containerRectTransform.rect.width / 2 + width * (i % columnCount);
-				// Row by row
-				float y = containerRectTransform.rect.height / 2 - height * rowCount;
-
-				// Shifts by the page start, so items keep their absolute slot. With one column,
-				// startIndex 15 and i = 15, rowCount is 1 and y_temp = H/2 − 680 − 15 × 680 = H/2
-				// − 16 × 680, the same slot item 15 gets when counting from zero.
-				float y_temp = y - (startIndex * 680);
-
-				rectTransform.offsetMin = new Vector2(x, y_temp);
-
-				// offsetMax is offsetMin plus one cell, so each button covers a width × height
-				// rectangle.
-				x = rectTransform.offsetMin.x + width;
-				y = rectTransform.offsetMin.y + height;
-				rectTransform.offsetMax = new Vector2(x, y);
-
-
-				Vector2 sizeDelta = rectTransform.sizeDelta;
-
-				float orgX = rectTransform.sizeDelta.x;
-				float orgY = rectTransform.sizeDelta.y;
-				float res = rectTransform.sizeDelta.x / rectTransform.sizeDelta.y;
-			
 			}
 			else
 			{
 				// The offline path uses the offline manager's pool and initializes by index only,
 				// without XML child nodes.
 				OfflineEventsListsManager.instance.PrefabPool[(i % 15)].SetActive(true);
-				GameObject butt = OfflineEventsListsManager.instance.PrefabPool[(i % 15)].gameObject;
+				butt = OfflineEventsListsManager.instance.PrefabPool[(i % 15)].gameObject;
 				butt.transform.parent = contentHolder.transform;
 				EventButtonUtility button_handler = butt.GetComponent<EventButtonUtility>();
 				button_handler.initObject(i);
-
-				Button button = butt.GetComponentInChildren<Button>();
-
-				button.name = i.ToString();
-
-				RectTransform rectTransform = butt.GetComponent<RectTransform>();
-
-
-				// Column by column
-				float x = -containerRectTransform.rect.width / 2 + width * (i % columnCount);
-				// Row by row
-				float y = containerRectTransform.rect.height / 2 - height * rowCount;
-
-				float y_temp = y - (startIndex * 680);
-
-				rectTransform.offsetMin = new Vector2(x, y_temp);
-
-				x = rectTransform.offsetMin.x + width;
-				y = rectTransform.offsetMin.y + height;
-				rectTransform.offsetMax = new Vector2(x, y);
-
-
-				Vector2 sizeDelta = rectTransform.sizeDelta;
-
-				float orgX = rectTransform.sizeDelta.x;
-				float orgY = rectTransform.sizeDelta.y;
-				float res = rectTransform.sizeDelta.x / rectTransform.sizeDelta.y;
-			
-			}
+			}
+
+			Button button = butt.GetComponentInChildren<Button>();
+
+			// The child Button is renamed to the item index, so the index can be read back
+			// from its name.
+			button.name = i.ToString();
+
+			// Shifts by the page start, so items keep their absolute slot. With one column,
+			// startIndex 15 and i = 15, rowCount is 1 and the bottom edge sits at H/2 − 680 −
+			// 15 × 680 = H/2 − 16 × 680, the same slot item 15 gets when counting from zero.
+			placeInCell(container, butt.GetComponent<RectTransform>(), i % columnCount, rowCount, width, height, startIndex * 680);
 		}
 		yield return true;
 	}
@@ -213,41 +157,43 @@
 		}
 		int rowCount = 0;
 		MainMenuScript.instance.eventsList = new List<GameObject>();
+		// An empty list leaves the container, itemCount and the recorded sizes as they are.
+		if (sortedList.Count == 0)
+		{
+			return;
+		}
+
+		// The sizes do not depend on the item, so the container is measured, sized and positioned
+		// once before any button is placed.
+		itemCount = sortedList.Count;
+		rowRectTransform = eventHeaderPrefab.GetComponent<RectTransform>();
+		containerRectTransform = contentHolder.GetComponent<RectTransform>();
+		float width = containerRectTransform.rect.width / columnCount;
+		float ratio = width / rowRectTransform.rect.width;
+		float height = rowRectTransform.rect.height * ratio;
+
+		height = 670f;
+
+		// Rounds up for a partly filled last row at any column count: 7 items in 2 columns give 4
+		// rows.
+		int rowCount1 = rowsFor(itemCount);
+		float scrollHeight;
+
+		// Phones get one row less of scroll height than there are rows; other devices use 680
+		// per row for every row, so 4 rows give 2720.
+		if (DeviceSize.isPhone())
+		{
+			scrollHeight = height * ((rowCount1 - 1));
+		}
+		else
+		{
+			height = 680f;
+			scrollHeight = height * (rowCount1);
+		}
+
+		sizeContainer(containerRectTransform, scrollHeight, -670f);
 		foreach (KeyValuePair<int, string> keyValuePair in sortedList)
 		{
-			itemCount = sortedList.Count;
-			rowRectTransform = eventHeaderPrefab.GetComponent<RectTransform>();
-			containerRectTransform = contentHolder.GetComponent<RectTransform>();
-			float width = containerRectTransform.rect.width / columnCount;
-			float ratio = width / rowRectTransform.rect.width;
-			float height = rowRectTransform.rect.height * ratio;
-
-			height = 670f;
-
-			// The count rounds up only when itemCount is odd, which matches ceiling division for
-			// two columns: 7 items in 2 columns give 3 + 1 = 4 rows.
-			int rowCount1 = itemCount / columnCount;
-			if (itemCount % 2 == 1)
-			{
-				rowCount1++;
-			}
-			float scrollHeight = height * ((rowCount1 - 1));
-
-			// Phones get one row less of scroll height than there are rows; other devices use 680
-			// per row for every row, so 4 rows give 2720.
-			if (DeviceSize.isPhone())
-			{
-				scrollHeight = height * ((rowCount1 - 1));
-			}
-			else
-			{
-				height = 680f;
-				scrollHeight = height * (rowCount1);
-			}
-
-			containerRectTransform.offsetMin = new Vector2(containerRectTransform.offsetMin.x, -scrollHeight / 2);
-			containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, scrollHeight / 2);
-			containerRectTransform.anchoredPosition = new Vector2(containerRectTransform.offsetMin.x, -670f);
 			// Items are placed by their position in the sorted list; a new row starts at each
 			// item that takes the first column.
 			int position = sortedList.IndexOf(keyValuePair);
@@ -278,26 +224,9 @@
 			// position.
 			button.name = keyValuePair.Key.ToString();
 
-			RectTransform rectTransform = butt.GetComponent<RectTransform>();
-
-			// Column by column
-			float x = -containerRectTransform.rect.width / 2 + width * (position % columnCount);
-			// Row by row
-			float y = containerRectTransform.rect.height / 2 - height * rowCount;
 			// With a container height of 3000 and 670-high rows, the second row's bottom edge sits
 			// at 1500 − 1340 = 160.
-			rectTransform.offsetMin = new Vector2(x, y);
-
-			x = rectTransform.offsetMin.x + width;
-			y = rectTransform.offsetMin.y + height;
-			rectTransform.offsetMax = new Vector2(x, y);
-
-
-			Vector2 sizeDelta = rectTransform.sizeDelta;
-
-			float orgX = rectTransform.sizeDelta.x;
-			float orgY = rectTransform.sizeDelta.y;
-			float res = rectTransform.sizeDelta.x / rectTransform.sizeDelta.y;
+			placeInCell(containerRectTransform, butt.GetComponent<RectTransform>(), position % columnCount, rowCount, width, height, 0f);
 		}
 	}
 
@@ -339,12 +268,10 @@
 			height = 670f;
 		}
 
-		int rowCount = itemCount / columnCount;
-		if (itemCount % 2 == 1)
-		{
-			rowCount++;
-		}
-		float scrollHeight = height * ((rowCount - 1));
+		// Rounds up for a partly filled last row at any column count, so 7 items in 2 columns
+		// give 4 rows and 7 items in 1 column give 7.
+		int rowCount = rowsFor(itemCount);
+		float scrollHeight;
 
 		// Non-phones and styleDiary get 680-high rows and one full row of scroll height per row.
 		// On phones in other modes the container is one row shorter, so voting with 10 items in 2
@@ -359,24 +286,20 @@
 			scrollHeight = height * ((rowCount - 1));
 		}
 
-		containerRectTransform.offsetMin = new Vector2(containerRectTransform.offsetMin.x, -scrollHeight / 2);
-		containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, scrollHeight / 2);
-
-		if(mode=="styleDiary"){
-			containerRectTransform.anchoredPosition = new Vector2(containerRectTransform.offsetMin.x, -739.0f);
-		}
-		else if (mode == "styleEvent")
-		{
-			containerRectTransform.anchoredPosition = new Vector2(containerRectTransform.offsetMin.x, -739.0f);
+		float startY;
+		if (mode == "styleDiary" || mode == "styleEvent")
+		{
+			startY = -739.0f;
 		}
 		else if (mode == "winner")
 		{
-			containerRectTransform.anchoredPosition = new Vector2(containerRectTransform.offsetMin.x, -350.0f);
+			startY = -350.0f;
 		}
 		else
 		{
-			containerRectTransform.anchoredPosition = new Vector2(containerRectTransform.offsetMin.x, -500.0f);
-		}
+			startY = -500.0f;
+		}
+		sizeContainer(containerRectTransform, scrollHeight, startY);
 
 		int rowCountTemp = 0;
 		// Replaced on every call, so it holds only the positive-id buttons from the latest build.
@@ -443,28 +366,42 @@
 
 			button.name = i.ToString();
 
-			RectTransform rectTransform = butt.GetComponent<RectTransform>();
-
-			// Column by column
-			float x = -containerRectTransform.rect.width / 2 + width * (i % columnCount);
-			// Row by row
-			float y = containerRectTransform.rect.height / 2 - height * rowCountTemp;
 			// rowCountTemp is 1 for the first row, so relative to the anchors the first row spans
 			// from H/2 − height up to H/2.
-			rectTransform.offsetMin = new Vector2(x, y);
-
-			x = rectTransform.offsetMin.x + width;
-			y = rectTransform.offsetMin.y + height;
-			rectTransform.offsetMax = new Vector2(x, y);
-
-			Vector2 sizeDelta = rectTransform.sizeDelta;
-
-			float orgX = rectTransform.sizeDelta.x;
-			float orgY = rectTransform.sizeDelta.y;
-			float res = rectTransform.sizeDelta.x / rectTransform.sizeDelta.y;
+			placeInCell(containerRectTransform, butt.GetComponent<RectTransform>(), i % columnCount, rowCountTemp, width, height, 0f);
 		}
 		// This is the only yield and it comes after all the work, so the whole layout finishes
 		// inside the StartCoroutine call.
 		yield return true;
 	}
+
+	// Number of rows for count items in columnCount columns; a partly filled last row counts as
+	// a whole row.
+	private int rowsFor(int count)
+	{
+		return (count + columnCount - 1) / columnCount;
+	}
+
+	// Symmetric offsets of half the scroll height add scrollHeight to the container's span
+	// between its vertical anchors. x of the start position is taken from the offsetMin just
+	// written, and startY places the list at a fixed starting scroll position.
+	private void sizeContainer(RectTransform container, float scrollHeight, float startY)
+	{
+		container.offsetMin = new Vector2(container.offsetMin.x, -scrollHeight / 2);
+		container.offsetMax = new Vector2(container.offsetMax.x, scrollHeight / 2);
+		container.anchoredPosition = new Vector2(container.offsetMin.x, startY);
+	}
+
+	// Places one item in the grid cell at column and row, where row 1 is the top row, then moves
+	// it down by shiftY. offsetMax is offsetMin plus one cell, so the item covers a
+	// cellWidth × cellHeight rectangle.
+	private void placeInCell(RectTransform container, RectTransform item, int column, int row, float cellWidth, float cellHeight, float shiftY)
+	{
+		// Column by column
+		float x = -container.rect.width / 2 + cellWidth * column;
+		// Row by row
+		float y = container.rect.height / 2 - cellHeight * row - shiftY;
+		item.offsetMin = new Vector2(x, y);
+		item.offsetMax = new Vector2(item.offsetMin.x + cellWidth, item.offsetMin.y + cellHeight);
+	}
 }
